The heart count has no upper bound. Every heart pickup adds to it without limit, so a long run can pile up enough hearts to shrug off lava for a very long time. I'd like an optional heart limit that designers can set per character in the inspector. A revive should respect that limit too. With no limit set, play should stay exactly as it is now.

Right now `hearts` is a plain public int that starts at 3. `AddHearths` sends the `OnPickupHeart` event with the picked-up amount and then adds that amount to `hearts` unconditionally. `DoRevive` sets `hearts` back to a hard 3. Nothing anywhere bounds the total. Each `HitLava` that leaves at least zero hearts costs one heart and bounces the player, so hearts collected on a long run turn straight into extra lava bounces, however many pickups the world happens to spawn. The gap is simply that there is no ceiling to tune.

I want a public `maxHearts` field next to `hearts`, where zero or less means no limit. That way the default keeps every existing scene and character prefab behaving as today. The clamp belongs in `AddHearths`, because that is the single method through which pickups grow the count. An alternative is clamping inside `HitLava` or every frame, but that would hide the limit far from where hearts are gained and would also touch the death path, which I don't want to disturb.

One choice matters here: the event still carries the full picked-up `amount`. `OnPickupHeart` feeds stats and probably challenges that count pickups, and `StartRun` resets it like a counter. A player who grabs a heart at the cap has still picked it up, so the stat should not shrink. Only the stored total is capped. A second subtlety is a character whose inspector `hearts` already exceeds `maxHearts`. A pickup must never take hearts away, so the capped result is at least the current count. In that case a pickup just leaves the value where it is.

`DoRevive` also has to respect the limit. Otherwise a cap of 2 would be broken by the revive restoring 3. It restores `Mathf.Min(3, maxHearts)` when a cap is set, and 3 otherwise. The comment in `HitLava` that walks through "3 hearts" stays true for the default setup, so it needs no change.

Some examples. With `maxHearts` 5, `hearts` 4 and a pickup of 2, the present code gives 6 hearts. The new code gives 5, and the event still reports 2. With `maxHearts` 0, the same pickup gives 6 both before and after. With `hearts` 3, `maxHearts` 2 and a pickup of 1, the sum 4 exceeds the cap, so the result is the larger of 3 and 2, which is 3. Tests should pin down that the default cap of 0 leaves pickups and revive unchanged. They should also check that pickups stop at the cap, that the event amount is unaffected, that a pickup never lowers an over-cap count, and that a revive with a cap below 3 restores only the cap.

@@ -68,6 +68,11 @@
 	/// </summary>
 	public float gravity = 9.81f;
     public int hearts = 3;
+	/// <summary>
+	/// Most hearts the player can hold; pickups past it are still reported but not stored, and a
+	/// revive restores at most this many. Zero or less means no limit.
+	/// </summary>
+	public int maxHearts = 0;
 	public bool spinningEnabled;
 	public float spinTime;
 	public float spinChance;
@@ -176,7 +181,14 @@
 
     public void AddHearths(int amount) {
         GameEventManager.Instance.Notify("OnPickupHeart", new GameEventArgs(amount));
-        hearts += amount;
+        // The event keeps the full picked-up amount; only the stored count is capped, and a
+        // pickup never lowers a count that already sits above the cap. For example, maxHearts 5
+        // with 4 hearts turns a pickup of 2 into 5 hearts.
+        int newHearts = hearts + amount;
+        if (maxHearts > 0 && newHearts > maxHearts) {
+            newHearts = Mathf.Max(hearts, maxHearts);
+        }
+        hearts = newHearts;
     }
 
 	void FixedUpdate(){
@@ -713,7 +725,8 @@
         runCount = 0;
         ScoreController._.runCounter = 0;
         deathParticles.SetActive(false);
-        hearts = 3;
+        // A revive gives back 3 hearts, or fewer when maxHearts is set below that.
+        hearts = maxHearts > 0 ? Mathf.Min(3, maxHearts) : 3;
         isDown = false;
         mercyInvincibility = 0.25f;
         waitingAfterRevive = true;
